Source link rows on a sales order entry hold the source bill and entry identifiers as strings, while the ids that callers compare with are usually Int64. Every caller therefore has to convert before asking whether a row comes from a given bill or entry, and has to fill the source fields one by one as text. Let callers read both identifiers as numbers, test a row against a source table, bill and entry, and point a row at a source in one step, all with numeric ids. Identifiers that are not numbers must not raise errors. The existing string properties must behave as before.

A source link row identifies where an order line came from with four values: STableId, STableName, SBillId and SId. STableId is an Int64, but SBillId and SId are strings, read by a plain cast from the record. The comment in the SBillId getter already admits the consequence: comparisons against numeric ids must convert first. The view leaves that conversion entirely to whoever uses the row.

The need comes from a mismatch inside the program's own types. The lookup views give keys such as the bill of materials Id as Int64, and STableId on this very row is Int64 too. A caller who holds a source bill id as a number cannot write link.SBillId == billId, because C# does not compare a String with an Int64. The caller has to choose a conversion, and different callers can easily choose different ones.

The two obvious choices both have weak spots. If the caller parses the string with Int64.Parse, a null SBillId throws ArgumentNullException and an empty one throws FormatException. The getter does return null for a null stored value, since a string cast lets null through, so the first case is real. If the caller formats the number and compares text, a stored value of "100123 " with a trailing space does not equal "100123", although both denote the same id.

I want the conversion to live on the link row, next to the columns it interprets. Changing SBillId and SId to Int64 is not an option. Their descriptors are bound to string columns, existing callers rely on string values, and a source could probably have a key that is not a number. The string properties therefore stay as they are, with the same getters and the same keyed setters, and the numeric reading is offered beside them as SBillIdNumber and SIdNumber.

Those two properties return Int64? rather than Int64. The alternative is to return 0 for text that cannot be converted, but then a row with no source and a row that stores "0" look the same, and a caller who passes 0 by mistake matches every blank row. With a nullable result, null means that there is no numeric id, and the comparison of null with any Int64 is false. The caller gets a safe answer without a separate check.

Both properties share one private conversion, ToSourceIdNumber. It uses Int64.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted, while separators and decimal points are not. Null, an empty string, a GUID-like key and a number too large for Int64 all give null instead of an exception. The invariant culture matters because the text is an identifier and must not be read differently on a server with other regional settings.

For matching, I add IsFromSourceBill, which takes a table name and a bill id, and IsFromSource, which also takes the entry id. The table name has to be part of the question, because ids from two different source tables can coincide. I build the second method on the first, so the rule for table and bill exists once. I compare STableName without regard to case, since it holds a table name, and the databases underneath probably do not distinguish case there. The comparison is ordinal, so no language rule affects it.

I considered matching on STableId instead of STableName. It is numeric already and would avoid a string comparison. But I cannot assume that every row has STableId filled, and a name is easier for a calling plug-in to know than a table number. A caller who has the table number can still compare STableId directly, because that property needs no conversion.

Writing has the same problem in the other direction. Today a caller who points a row at a source assigns STableId and STableName, then formats two numbers and assigns SBillId and SId. If one of the four is forgotten, the row keeps a stale part of its earlier source. SetSource takes all four values and assigns them together, with both ids formatted in the invariant culture, so what it writes is exactly what the numeric properties read back.

SetSource goes through the existing property setters and not through the descriptors. Each of those setters passes a key such as FSaleOrderEntry_Link_FSBillId to SetValue, which probably lets an attached form model take part in the write. Writing straight to the record would bypass that. The keys, the stored types and the column names are untouched, so saved rows keep their format. The four assignments are separate writes, so if one of them throws, the earlier ones remain; that is no different from assigning the properties by hand.

Take a row whose STableName is "T_SRC_ENTRY", whose SBillId is "100123 " and whose SId is "200456". Under the present lines, SBillId gives "100123 ", and comparing it with "100123" gives false. Under the new lines, SBillId still gives "100123 ", SBillIdNumber gives 100123, and IsFromSource("t_src_entry", 100123, 200456) gives true. With 200457 as the entry id it gives false, while IsFromSourceBill with the same table and bill remains true.

Now take a row whose SBillId is null. At present Int64.Parse(link.SBillId) throws. With the new members, SBillIdNumber is null and IsFromSourceBill gives false for every bill id, including 0. A row that stores "0" does match the id 0, because the text really is that number. A null table name argument matches only a row whose STableName is also null; I state this in the method's documentation so that nobody takes null for a wildcard.

Existing callers are unaffected, because everything here is additional. The order entry holds these rows in a DynamicObjectViewCollection of FSaleOrderEntry_Link, so a loop over that collection can use the new members directly. The class is partial, so it still has to be checked that the other part and the base view declare none of the new names. The comment in the SBillId getter has to change as well, since the conversion now has a home, and the summary at the top should mention the numeric access.

Tests should pin the conversion first: "100123", "100123 ", null, an empty string, "abc" and a twenty-digit number, for both SBillIdNumber and SIdNumber. They should check that a row with the right bill but another table does not match, that the case of the table name does not matter, and that a blank row does not match 0. Finally, after SetSource the four stored values should be read back through the existing properties, with SBillId and SId as plain digits, and IsFromSource should give true for the same arguments.

@@ -6,10 +6,12 @@
  * only, with an Id typed as Int64 or as an ANSI string, and Condition adds a lazily built view
  * over its child entry collection. The discount-tier rows write straight into the record, while
  * the source link rows send every write through the base SetValue with a key naming entity and
- * column. Every class except BD_TAXTYPE declares an implicit conversion from DynamicObject here
+ * column, and can also read, match and set their source bill and entry with numeric ids. Every
+ * class except BD_TAXTYPE declares an implicit conversion from DynamicObject here
  * that maps null to null.
  */
 using System;
+using System.Globalization;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -386,6 +388,11 @@
             }
         }
         ///<summary>源单关联关系列信息</summary>
+        /// <remarks>
+        /// The source bill and entry identifiers are stored as strings. SBillId and SId give the
+        /// stored text, SBillIdNumber and SIdNumber give the same identifiers as numbers, and
+        /// IsFromSourceBill, IsFromSource and SetSource take numeric ids.
+        /// </remarks>
         public partial class FSaleOrderEntry_Link:IdView
         {
             ///<summary>物料单位换算</summary>
@@ -430,6 +437,30 @@
             {
                 return obj != null ? new FSaleOrderEntry_Link(obj) : null;
             }
+            /// <summary>
+            /// Reads a stored source identifier as a number. Text that is null, empty, not an
+            /// integer or outside the Int64 range gives null, so a row without a numeric source
+            /// can be told apart from a row that stores 0.
+            /// </summary>
+            private static Int64? ToSourceIdNumber(String text)
+            {
+                Int64 number;
+                // NumberStyles.Integer accepts surrounding spaces and a leading sign, but no
+                // separators or decimal point.
+                if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Gives the text under which a numeric source identifier is stored; ToSourceIdNumber
+            /// reads it back to the same number.
+            /// </summary>
+            private static String ToSourceIdText(Int64 id)
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
             ///<summary>物料单位换算</summary>
             public Decimal BaseUnitQty {
                 // Decimal unboxing of FBaseUnitQty, so a null value throws.
@@ -510,16 +541,37 @@
             }
             ///<summary>源单单据ID</summary>
             public String SBillId {
-                // The source bill identifier is held as a string rather than an Int64, so
-                // comparisons against numeric ids must convert first.
+                // The source bill identifier is held as a string rather than an Int64;
+                // SBillIdNumber gives the converted value for comparisons against numeric ids.
                 get { return (String)SBillIdProperty.GetValue(this.DataEntity);}
                 set {this.SetValue(SBillIdProperty, "FSaleOrderEntry_Link_FSBillId", this.DataEntity, value);}
+            }
+            /// <summary>
+            /// 源单单据ID(数值)
+            /// </summary>
+            /// <remarks>
+            /// Null when SBillId does not hold an Int64 number. Comparing that null with any
+            /// number gives false.
+            /// </remarks>
+            public Int64? SBillIdNumber {
+                // Converted from the string on every read, so it always follows SBillId.
+                get { return ToSourceIdNumber(this.SBillId);}
             }
             ///<summary>源单分录ID</summary>
             public String SId {
                 get { return (String)SIdProperty.GetValue(this.DataEntity);}
                 // Source entry identifier, also a string, read from column FSId.
                 set {this.SetValue(SIdProperty, "FSaleOrderEntry_Link_FSId", this.DataEntity, value);}
+            }
+            /// <summary>
+            /// 源单分录ID(数值)
+            /// </summary>
+            /// <remarks>
+            /// Null when SId does not hold an Int64 number, by the same rule as SBillIdNumber.
+            /// </remarks>
+            public Int64? SIdNumber {
+                // Converted from the string on every read, so it always follows SId.
+                get { return ToSourceIdNumber(this.SId);}
             }
             ///<summary>源单类型ID</summary>
             public Int64 STableId {
@@ -534,6 +586,47 @@
                 // underscore and the alias FSTableName.
                 set {this.SetValue(STableNameProperty, "FSaleOrderEntry_Link_FSTableName", this.DataEntity, value);}
             }
+            /// <summary>
+            /// Tells whether this row links to the given source bill, whichever entry of the bill
+            /// it comes from.
+            /// </summary>
+            /// <param name="sTableName">
+            /// Source table name, compared with STableName without regard to case; null matches
+            /// only a row whose STableName is null.
+            /// </param>
+            /// <param name="sBillId">Source bill id.</param>
+            public Boolean IsFromSourceBill(String sTableName, Int64 sBillId)
+            {
+                // Ids of different source tables can coincide, so the table is always compared.
+                return String.Equals(this.STableName, sTableName, StringComparison.OrdinalIgnoreCase)
+                    && this.SBillIdNumber == sBillId;
+            }
+            /// <summary>
+            /// Tells whether this row links to the given entry of the given source bill.
+            /// </summary>
+            /// <param name="sTableName">Source table name, as for IsFromSourceBill.</param>
+            /// <param name="sBillId">Source bill id.</param>
+            /// <param name="sId">Source entry id.</param>
+            public Boolean IsFromSource(String sTableName, Int64 sBillId, Int64 sId)
+            {
+                return this.IsFromSourceBill(sTableName, sBillId) && this.SIdNumber == sId;
+            }
+            /// <summary>
+            /// Points this row at a source entry by setting the source table, bill and entry
+            /// together, so that no part of an earlier source is left behind.
+            /// </summary>
+            /// <param name="sTableId">Source table id.</param>
+            /// <param name="sTableName">Source table name.</param>
+            /// <param name="sBillId">Source bill id, stored as text.</param>
+            /// <param name="sId">Source entry id, stored as text.</param>
+            public void SetSource(Int64 sTableId, String sTableName, Int64 sBillId, Int64 sId)
+            {
+                // Uses the property setters so that each write keeps its field key.
+                this.STableId = sTableId;
+                this.STableName = sTableName;
+                this.SBillId = ToSourceIdText(sBillId);
+                this.SId = ToSourceIdText(sId);
+            }
         }
     }
 }
